When converting the intended-use flags fails, in either direction, the error says an AlarmDataType could not be translated. That type has nothing to do with this conversion, and both directions give the same text, so whoever reads it looks in the wrong place. The error should name the type being converted and the type it was meant to become. Tidy the cramped flag mapping too, with the flag results, the exception type and the inner exception unchanged.

Both conversions wrap their body in a try and rethrow any failure as a CommunicationTranslatorException whose text is built from typeof(AlarmDataType). Neither method touches that type: one produces an IntendedUseType from an NhSpecificationIntendedUse, the other goes the opposite way. The name is probably left over from a similar translator. Because both catch blocks use the same expression, the message is not only wrong but also identical for sending and receiving, and only the stack trace tells the two apart.

Replacing AlarmDataType with IntendedUseType in both places would correct the name but still hide the direction. I want source and target in the text, in that order. Writing two interpolated strings by hand would work, yet it keeps the arrangement in which a stale type name can sit unnoticed in one of them. A small private generic helper that builds the exception from its two type arguments keeps the wording in one place, and each catch block then states its own direction. The helper returns the exception rather than throwing it, so the throw statement stays in the catch block and the compiler still sees that this path never returns a value.

The mapping itself is correct, but it is hard to check by eye. The outgoing initializer packs six assignments into three lines, broken in the middle of the Raw pair, so a Specified flag taken from the wrong property would be easy to miss. I put one assignment on each line. In the incoming direction the same conditional with a cast to bool? appears three times, so I give that rule a name and call it once per flag. The outgoing direction gets no matching helper: each flag there sets two separate properties, and wrapping that would need setter delegates, which are harder to read than the plain assignments.

The flag results have to stay as they are. An incoming Raw of true with RawSpecified false gives null today and gives null afterwards, because the helper looks at the specified argument first. Raw false with RawSpecified true gives false both before and after. Outgoing, a null Raw still becomes false with RawSpecified false.

For the failure, take a null value reaching BusinessToService. Reading value.Demodulation throws a NullReferenceException, and today the wrapped text is "Cannot translate " followed by the full name of AlarmDataType. Afterwards the text has the full name of NhSpecificationIntendedUse, then " to ", then the full name of IntendedUseType. The same failure in ServiceToBusiness gives the two names the other way round. The base class may deal with null before these methods run, which still has to be checked. The exception type and the inner exception do not change. The message text does, so anything that matches on the old wording would need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin all three states of each flag in both directions, setting one flag at a time so that a swapped pair shows up. They should also force a failure each way, probably through a small derived class since the methods are protected, and assert that both type names appear in source-to-target order and that the inner exception is kept. The header comment gains a sentence describing what a failure reports.

@@ -2,7 +2,8 @@
  * Maps the intended-use flags (Demodulation, DigitalInput, Raw) between NhSpecificationIntendedUse
  * and IntendedUseType. The business side holds each flag as a nullable bool. The service side
  * holds each as a bool plus a Specified flag. Converting in both directions keeps "not set" apart
- * from false.
+ * from false. A failed conversion reports the type it started from and the type it was meant to
+ * produce, so the message also tells the direction.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -25,13 +26,18 @@
                 // null gives Raw = false and RawSpecified = false. Raw = false gives Raw = false
                 // and RawSpecified = true.
                 return new IntendedUseType
-                {Demodulation = value.Demodulation ?? false, DemodulationSpecified = value.Demodulation.HasValue, 
-                 DigitalInput = value.DigitalInput ?? false,DigitalInputSpecified = value.DigitalInput.HasValue,Raw = value.Raw ?? false,
-                 RawSpecified = value.Raw.HasValue};
+                {
+                    Demodulation = value.Demodulation ?? false,
+                    DemodulationSpecified = value.Demodulation.HasValue,
+                    DigitalInput = value.DigitalInput ?? false,
+                    DigitalInputSpecified = value.DigitalInput.HasValue,
+                    Raw = value.Raw ?? false,
+                    RawSpecified = value.Raw.HasValue
+                };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmDataType)}", e);
+                throw TranslationFailure<NhSpecificationIntendedUse, IntendedUseType>(e);
             }
         }
 
@@ -43,14 +49,28 @@
                 // A flag whose Specified is false comes back as null whatever its bool value, so
                 // the null-versus-false distinction survives a round trip.
                 return new NhSpecificationIntendedUse
-                {Demodulation = value.DemodulationSpecified ? value.Demodulation : (bool?) null, 
-                 DigitalInput = value.DigitalInputSpecified ? value.DigitalInput : (bool?) null, 
-                 Raw = value.RawSpecified ? value.Raw : (bool?) null};
+                {
+                    Demodulation = ToNullableFlag(value.Demodulation, value.DemodulationSpecified),
+                    DigitalInput = ToNullableFlag(value.DigitalInput, value.DigitalInputSpecified),
+                    Raw = ToNullableFlag(value.Raw, value.RawSpecified)
+                };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmDataType)}", e);
+                throw TranslationFailure<IntendedUseType, NhSpecificationIntendedUse>(e);
             }
+        }
+
+        /// <summary>Joins a service flag and its Specified flag; null means "not set".</summary>
+        private static bool? ToNullableFlag(bool flag, bool specified)
+        {
+            return specified ? flag : (bool?) null;
+        }
+
+        /// <summary>Builds the exception for a failed conversion from TSource to TTarget.</summary>
+        private static CommunicationTranslatorException TranslationFailure<TSource, TTarget>(Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)} to {typeof(TTarget)}", cause);
         }
     }
 }
